The tutorial shows the element-count popups (first, second, third and all elements) every time an element is gained while the count matches. Levelling up an element you already own does not change the count, so the same "first element" hint pops up again. Each count hint should appear only once by default. Designers should be able to switch back to the repeating behaviour from the inspector.

OnGainElement recounts the player's elements over the six indexes on every gain event and sets eleCount to the number with progress above zero. It then starts the matching popup for counts 1, 2, 3 and 6. Unlike the build-menu, basic-tower and level-2 hints, these four have no once-only guard, and the doc comment says so. Any gain that leaves eleCount unchanged therefore shows the same popup again. Levelling an element from 1 to 2 is such a gain. So the player sees the count hint a second time, right next to the level-2 hint.

Take an example. Progress starts at 1,0,0,0,0,0. The first gain gives eleCount 1 and shows gainFirstElementPopup. Levelling element 0 then gives progress 2,0,0,0,0,0. eleCount is still 1, and maxEleLevel rises from 1 to 2 with maxEle 0. The current code shows gainFirstElementPopup again and also gainLevel2ElementPopup. With the new behaviour, count 1 is already recorded, so only the level-2 popup appears. The recorded counts live only in this component, so a fresh game session starts with none recorded.

I could add four more bool fields in the style of firstBuildMenu. However, the count popups are picked by eleCount, so a HashSet<int> keyed by the count fits better. A single check covers all four branches, because HashSet.Add returns false when the count is already present. I wrap the four count branches in one condition: show if the option is off, or if Add succeeds. Because of short-circuit evaluation the set is not touched while the option is off. Counts 4 and 5 also get added to the set, which does no harm since nothing is shown for them. The level-2 popup already has its own flag, gainFirstLvl2Element, and sits outside the new condition, so it behaves as before.

The option is an inspector bool in the popup section, next to multiSelectPopup, defaulting to true, with a Tooltip from UnityEngine, which the file already imports. The scene setup that adds this component from code sets only popup triggers and the close button, so it picks up the new default without changes. Setting the bool to false restores today's repeating behaviour exactly, because the condition then always passes.

The doc comment on OnGainElement currently states that the count popups carry no once-only flag, and its worked example says the second-element popup shows. Both become false, so I rewrite the comment to describe the option and to qualify the example. A test should gain element 0 twice, leaving one element at level 2, and check that gainFirstElementPopup is shown once with the default and twice with the option off. It should also check that gainLevel2ElementPopup still appears in both cases.

@@ -60,6 +60,10 @@
 
 		[Space(5)]
 		public UITutorialPopup multiSelectPopup;
+
+		[Space(10)]
+		[Tooltip("Show each element-count popup only the first time that count is reached")]
+		public bool showElementPopupsOnce=true;
 
 			
 		
@@ -234,10 +238,16 @@
 		int eleCount=0;
 		int maxEleLevel=0;
 		/// <summary>
+		/// Element counts whose popup has been shown; consulted only while showElementPopupsOnce is set.
+		/// </summary>
+		HashSet<int> shownEleCountPopups=new HashSet<int>();
+		/// <summary>
 		/// Recounts gained elements over the six indexes on every gain. maxEleLevel is a field, so
 		/// maxEle only moves when a new highest level is reached. For example, progress 0,2,0,1,0,0
-		/// after a previous maximum of 1 gives eleCount 2 and maxEle 1, which shows the
-		/// second-element and level-2 popups. The count popups carry no once-only flag.
+		/// after a previous maximum of 1 gives eleCount 2 and maxEle 1, which shows the level-2
+		/// popup and, unless it was shown before, the second-element popup. With
+		/// showElementPopupsOnce set, each count popup appears at most once; otherwise it appears
+		/// on every gain at that count.
 		/// </summary>
 		void OnGainElement(int ele){
 			int maxEle = 0;
@@ -253,10 +263,14 @@
 				}
 			}
 
-			if(eleCount==1)StartCoroutine(DelayPopupRoutine(gainFirstElementPopup, indexList, 1.5f));
-			if(eleCount==2)StartCoroutine(DelayPopupRoutine(gainSecondElementPopup, indexList, 1.5f));
-			if(eleCount==3)StartCoroutine(DelayPopupRoutine(gainThirdElementPopup, indexList, 1.5f));
-			if(eleCount==6)StartCoroutine(DelayPopupRoutine(gainAllElementPopup, 1.5f));
+			// Add returns false for a count whose popup was already shown.
+			bool showCountPopup = !showElementPopupsOnce || shownEleCountPopups.Add(eleCount);
+			if(showCountPopup){
+				if(eleCount==1)StartCoroutine(DelayPopupRoutine(gainFirstElementPopup, indexList, 1.5f));
+				if(eleCount==2)StartCoroutine(DelayPopupRoutine(gainSecondElementPopup, indexList, 1.5f));
+				if(eleCount==3)StartCoroutine(DelayPopupRoutine(gainThirdElementPopup, indexList, 1.5f));
+				if(eleCount==6)StartCoroutine(DelayPopupRoutine(gainAllElementPopup, 1.5f));
+			}
 			
 			if(maxEleLevel>=2 && gainFirstLvl2Element){ 
 				StartCoroutine(DelayPopupRoutine(gainLevel2ElementPopup, maxEle, 1.5f));
